Setting SelectedIndex on the exclusive option panel writes a value to every option on every call, even to options that already hold the right state. Each write likely goes through the option's radio button, so large option lists do far more work than needed. The getter and setter also go through the inherited Values property on every step. A text refresh reassigns the button text even when it has not changed. Every checked-state change allocates fresh event arguments. The panel should touch only the options whose state really changes, without changing which option ends up selected.

The SelectedIndex setter walks Values from the last position down to 0 and assigns `position == value` to every element. Every position receives a write, whether or not its value changes. The values are probably backed by the radio buttons through OptionControlLink, so a write probably reaches `ctl.Checked`. With RadioButton's automatic checking, making one button checked already unchecks its checked sibling. That makes most of the false writes redundant. Yet the loop still pushes each of them through the whole chain, and the inherited property is looked up on every step.

Take four options holding [false, true, false, false] and set SelectedIndex to 3. Today there are four writes: true at 3, then false at 2, 1 and 0. Under the new loop, position 3 differs and is written. If the button at 1 was automatically unchecked by that write, positions 2, 1 and 0 already hold false and are skipped, so there is one write. If the values are not wired to auto-checking buttons, position 1 is still written to false, giving two writes instead of four. Setting SelectedIndex to the index that is already selected now writes nothing. Setting -1 on [false, false] also writes nothing.

I keep the descending order of the writes that do happen. An alternative would first clear the old selection and then set the new one, or track the selected index in a field. Both would change the order in which options change, or add state that can drift from Values. Values is inherited, and I do not know every path that writes it. Skipping equal writes inside the same loop is the smallest change. It gives the same final state for any input. For [true, false, true] and a value of 0, the result is still [true, false, false].

The getter keeps its scan from the top, so several true values still report the highest index. It now fetches Values once into a local and reads Count once. The setter does the same. This assumes Values returns the same live list each time. That is probably true, because the existing setter already writes through the property and expects those writes to stick.

The PropertyChanged handler reassigns `ctl.Text` whenever the change includes "Text". The button is created with AutoSize set to true, so assigning its text can start a new layout pass. Option definitions that raise broad change notifications would then relayout their buttons for nothing. I compute the access string once and assign it only when it differs from the current text. I leave Enabled alone. Control.Enabled reports the effective state, which also depends on the parent. Comparing against it could skip a write that the control's own state still needs.

In OptionControlLink, CheckedChanged fires on both checking and unchecking. A single selection change therefore raises Changed on two links, and each raise allocates a new EventArgs. I switch to EventArgs.Empty and copy the handler into a local before testing it. This saves the allocation and closes the window in which a handler could be removed between the null test and the call. A subscriber that compared the argument's identity would now see the shared instance. I am not aware of anyone relying on that. The class comment at the top gets a sentence saying that SelectedIndex writes only the options whose state changes, so it stays accurate.

One caller-visible difference needs stating. If the Values indexer raises its own notifications on every assignment, even when the value is the same, those no-op notifications no longer happen. Writes that change a value still happen, and the final values are the same as before. Out-of-range indices such as -1 or Count still clear everything.

A test should put a panel of four options into each starting state and set SelectedIndex to every index from -1 to 4. It should check that the resulting values equal the old semantics and that the getter still prefers the highest true index for [true, false, true]. With a counting wrapper around the values, it should also check that re-setting the current index performs no writes. For the text path, raising a "Text" change with unchanged text should leave the button's text untouched. Raising it with new text should still update the button.

@@ -2,7 +2,8 @@
  * Builds one RadioButton per boolean option on top of CustomOptionPanel and exposes the chosen
  * option as an index over the inherited Values list. Each button takes the option's initial state
  * once and then follows only its later Text and Enabled changes. An OptionControlLink reports the
- * button's Checked state as the option's value.
+ * button's Checked state as the option's value. Setting the chosen index only writes the options
+ * whose state actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,29 @@
             get
             {
                 // Scans from the last position down, so if several values are true the highest
-                // index wins; for example, [true, false, true] gives 2.
-                for (int position = Values.Count - 1; position >= 0; position--)
+                // index wins; for example, [true, false, true] gives 2. The list is fetched once
+                // rather than through the inherited property on every step.
+                var values = Values;
+                for (int position = values.Count - 1; position >= 0; position--)
                 {
-                    if (Values[position])
+                    if (values[position])
                         return position;
                 }
                 return -1;
             }
             set
             {
-                // Writes true at the given position and false everywhere else, so an index outside
-                // 0 to Count-1, such as -1, clears every value.
-                for (int position = Values.Count - 1; position >= 0; position--)
-                    Values[position] = (position == value);
+                // Brings true to the given position and false everywhere else, so an index outside
+                // 0 to Count-1, such as -1, clears every value. Positions that already hold the
+                // wanted value are left untouched, so only options whose state really changes are
+                // written; the remaining writes keep their descending order.
+                var values = Values;
+                for (int position = values.Count - 1; position >= 0; position--)
+                {
+                    bool wanted = (position == value);
+                    if (values[position] != wanted)
+                        values[position] = wanted;
+                }
             }
         }
 
@@ -70,7 +80,13 @@
             PropertyChangedEventHandler chg = (sender, e) =>
             {
                 if (e.IncludesProperty("Text"))
-                    ctl.Text = optionDef.Text.GetAccessString();
+                {
+                    // Assigning the text of an auto-sized button can start a new layout, so the
+                    // text is only assigned when it actually differs.
+                    string text = optionDef.Text.GetAccessString();
+                    if (ctl.Text != text)
+                        ctl.Text = text;
+                }
                 if (e.IncludesProperty("Enabled"))
                     ctl.Enabled = optionDef.Enabled;
             };
@@ -91,8 +107,9 @@
                 // can raise Changed on more than one link.
                 ctl.CheckedChanged += (sender, e) =>
                 {
-                    if (Changed != null)
-                        Changed(this, new EventArgs());
+                    EventHandler handler = Changed;
+                    if (handler != null)
+                        handler(this, EventArgs.Empty);
                 };
             }
 
